During the daytime phase (昼), votes are already accepted and recorded, but the round only closes in the 投票 phase. Today, once every living player has voted during 昼, any further vote message from anyone is silently dropped for the rest of the day. Nobody can change their vote, and they get no reply. Players should be able to change their vote freely while the round is still open in 昼. Votes should only be locked once a full set of votes has come in during the 投票 phase, which is where the round actually ends.

The vote handler accepts votes in two phases: it returns early unless Time is 昼 or 投票. After validating the target against VotePlayerList, it applies a lock. If every entry in AlivePlayerList already has VoteTargetList.Count at or above VoteCount, it returns without doing anything. The comment states the intent: once every living player has voted for this round, further votes and changes are ignored.

Further down, the completion block adds a second condition, Time == Time.投票, before it stops the timer and logs VoteAllOk. It also possibly calls JinroGame.Progress or sets IsProgressLoop. Its comment says that completion ends the round only in the 投票 phase, and that votes cast during 昼 are recorded without stopping the timer.

These two checks disagree. The lock treats "everyone has voted" as a closed round in any phase. The completion block treats it as closing the round only in 投票. So during 昼, once the last living player casts a vote, the round is complete in the lock's eyes but nothing has closed it. The timer keeps running and the game stays in 昼. From then until the phase changes, every vote message from every player hits the early return.

That return is silent. The player who wants to switch their vote gets neither AbilityReceiptChanged nor AbilityErrorTarget. The old vote stays in VoteTargetList, VoteReceiveList and AbilityTarget as if nothing was said. For a phase whose whole point is open discussion before the vote, this freezes everyone's choice as soon as the last person commits, possibly hours before voting actually happens.

A concrete case: three living players A, B and C on day 2, VoteCount 1, Time 昼. A votes B, B votes C, C votes A. Each VoteTargetList now has one entry, so the All check is true. A then sends a vote for C. Today the lock fires and the method returns: A still votes B, B's VoteReceiveList still holds A, and A sees nothing. After the fix, the lock does not apply in 昼. VoteTargetList.Count (1) is not below VoteCount (1), so the change branch runs: A is removed from B's VoteReceiveList, the last VoteTargetList entry is swapped for C, and AbilityTarget is updated. A gets the changed receipt. The completion block then sees all votes in but Time is 昼, so it does nothing, exactly as its comment says.

The fix I want is to make the lock agree with the completion block. It should apply only when Time is 投票 and every living player has voted for the current round. In 投票, reaching that state is exactly what triggers the timer stop and the progress step, so ignoring further votes there keeps today's behaviour. In 昼 the round stays open, and the normal add-or-change logic handles every message.

I consider dropping the lock entirely instead. That would change behaviour in 投票 when ApplicationSettings.ProgressVote is off. In that mode the round ends with VoteAllOk plus the Progress note and waits for a GM. Players could keep changing votes during that wait, and each change would log VoteAllOk again. The existing comment deliberately forbids that, so I keep the lock for 投票.

I also consider moving the phase test into the lock by checking Time != Time.昼. Given the earlier guard, that is equivalent, since only 昼 and 投票 reach this point. But writing Time == Time.投票 mirrors the completion condition word for word and reads as the same rule, so I prefer it.

Other parts of the method behave correctly once the lock no longer fires in 昼. The oldTarget is taken from VoteTargetList.LastOrDefault() before anything changes. When the player has already voted this round, that entry is this round's vote, because the change branch is only reached when VoteTargetList.Count is not below VoteCount. So the swap in the change branch stays consistent across all three structures, as its comment promises.

The remainPlayerCount in the VoteChange log will read 0 for changes made in 昼 after everyone has voted. That is accurate. The PlayerInfo refresh after both branches runs as before.

One case stays as it is. Suppose everyone votes during 昼 and the game then enters 投票. A vote in 投票 still meets the lock, so it cannot by itself trigger the completion block. That was true before too, and whatever closes such a round probably happens when the phase opens, outside this handler. I am not changing it here because it is a separate question from unlocking 昼.

Both comments need updating. The lock comment should say the lock applies in the 投票 phase, where a full set of votes ends the round, and that changes stay possible during 昼. The completion comment already says votes in 昼 do not stop the timer. I will add that they therefore stay open to change, so the two comments read as one rule.

A test should pin down three cases. First, in 昼 with all living players voted, a further vote from one of them takes the change branch: the old target's VoteReceiveList loses the voter, the new target gains them, VoteTargetList keeps its length, and a changed receipt is sent. Second, in 投票 with all living players voted, a further vote leaves every list untouched and sends no message, as today. Third, in 昼 the completion block still neither stops the timer nor progresses after the final vote.

@@ -209,9 +209,10 @@
 				await Message(text);
 				return;
 			}
-			// Once every living player has voted for this round, further votes and changes are
-			// ignored.
-			if (AlivePlayerList.All(x => x.VoteTargetList.Count >= VoteCount)) return;	
+			// In the 投票 phase, once every living player has voted for this round, the round is
+			// complete and further votes and changes are ignored. During 昼 the round is still
+			// open, so a vote may be changed even after everyone has voted.
+			if (Time == Time.投票 && AlivePlayerList.All(x => x.VoteTargetList.Count >= VoteCount)) return;
 			// VoteTargetList holds one entry per round, with VoteCount as the round number. With
 			// VoteCount 2 and one entry, the vote is appended; with two entries, the second is
 			// replaced.
@@ -249,7 +250,7 @@
 			}
 			PlayerInfo();
 			// Completion ends the round only in the 投票 phase; votes cast during 昼 are recorded
-			// without stopping the timer.
+			// without stopping the timer and stay open to change.
 			if (AlivePlayerList.All(x => x.VoteTargetList.Count >= VoteCount) && Time == Time.投票)
 			{
 				Timer(TimerOperation.Stop);
